The block catalog tests promise more than they check. Persistence is judged by Ids and counts, so a catalog file that loses a block's dimensions would pass. Only one kind of broken file is tried. Adding items by import is never shown to reach the disk. The lintel test claims that a single strand comes before a pair, yet no case puts the two rules in conflict. Please make the tests compare stored values, cover more damaged files, settle the lintel priority regardless of catalog order, and cover the untested wall sizes. Keep every existing check.

The weakness I want to close is that several tests would stay green while the thing they describe is broken. The clearest case is the preset round trip. It adds the factory preset, builds a second service and compares the Ids of both lists. An Id says which block came back, not whether its width, height or length came back with it.

As an example, suppose saving wrote a block of width 300 without its width. The second service would then hold the same Id with whatever default width the model has. The present comparison sees equal Ids in equal order and passes. If the file is compared with memory by value, the two texts for that block differ and the test fails at the right place.

To compare by value I serialize each item to JSON and compare the texts. The tests already use JsonSerializer to read the catalog file, so this brings in nothing new. The alternative is to name properties one at a time, but such a list goes stale when the model gains a property. Serialized text follows the model by itself. Its limit is that a property excluded from serialization is invisible, which is acceptable because such a property is not meant to be stored.

I compare the file with the service that has just saved it, rather than comparing the first service with the second by value. Loading normalizes items, so a value could legitimately change between the two services, and a strict comparison there would rest on an assumption about the preset. The file against its own writer has no such ambiguity. After the second service has loaded, its items must agree with the file as well, because any normalization is written back. The existing Id comparison stays and still covers order across the restart.

Adding the preset twice is judged only by count today. A repeated call that replaced one item with another would keep the count. I take the contents before the second call and require them to be identical afterwards, both in memory and on disk.

For damaged files, the present test uses the single text "{ not json". That is syntactically wrong from its second token, and it is only one way for a file to be unusable. A list cut off in the middle, an object where a list belongs, and a word where a number belongs are equally plausible. I expect the service to treat them alike, because the serializer reports all of them with the same exception type. The promise is the same each time: an empty catalog, and a file left exactly as it was found, so that a user can still repair it.

I split the missing file from the broken ones, because they make different promises. A missing file must not be created, while a broken one must not be replaced. With the broken texts as theory data, each one is reported separately, so a failure names the text that caused it. I leave out an empty file and the literal null, since either could reasonably be treated as an empty catalog, and the present tests do not settle that.

The normalization test reads the file back and checks the count and the first series name. I keep both and add the value comparison. I also want normalization to settle: loading an already normalized catalog must change neither the items nor the file text. Without that, a rule that altered its own result would change the user's catalog at every start, and one load cannot show it.

There is a second side to the renaming. The test shows that an unnamed series receives the default prefix and the width, but nothing shows that a name chosen by the user survives. A rule that renamed every series would satisfy the present assertions. A block of width 400 named "Own series" must therefore load as "Own series", not as the prefix followed by 400.

On import, the lines that add a new item check the count and the cleared IsRestoredFromProject flag. They do not check that the added item carries the values from extra, nor that the larger catalog is saved. The replacing import is followed by a fresh service, so its saving is at least counted. I expect the adding import to save as well, and a user would certainly expect it, so I compare the file after the first import and again after the repeat that adds nothing. For the replacing import I check the widths in file order, and I compare the file before a new service is built, because building one may normalize and rewrite it.

The lintel test has the most misleading gap. Its name says that a single strand is taken first and a pair of half width second. Its lintels are 400 wide at 1500 and 2400, and 200 wide at 3000. For an opening of 1400 the 1500 lintel is both the shortest that fits and a single strand. A rule that simply took the shortest fitting lintel, whatever its width, would give 1500 there and 3000 for an opening of 2600, and so pass. I add a 200 wide lintel of 2100 and ask for an opening of 2000. The shortest-fit rule now gives a pair at 2100, while the named rule gives one strand of 400 at 2400.

Catalog order hides another mistake. The lintels are entered from shortest to longest, so taking the first one that fits also looks right: for 1400 it finds 1500. Running the same test with the list reversed makes that rule reach 2400 before 1500 and fail. I also assert the width with the length and strand count, since the comments speak of 400 and 200 wide lintels and the tuples do not. An ordinary wall block, 400 wide and 3500 long, joins the catalog so that the 3100 opening proves something more: a block that is long enough but is not a lintel must not be offered. The 300 wall, whose maximum is already expected to be 0, should give no selection either.

The side-laying test checks the installed height only for the block on its side, where 200 thick gives 400. Upright in a 400 wall the same block should give 200, and swapping the two would otherwise go unnoticed for that wall. A 400 by 400 wall is the mirror of the 200 by 200 case and must not match either. With side-laying off, the present check shows only that a 200 wall is refused. Refusing every wall would pass it, so I also require the upright 400 wall to match, with and without the course height, and the 200 by 400 wall to be refused.

All of this stays within the tests. Every service method I call is already called here in the same form, so nothing in the program has to change to suit it. Where I infer behaviour, mainly that an adding import saves and that upright blocks report their own height, the expectation follows the meaning of the neighbouring checks, and a failure there would deserve a look at the service before the test is softened.

@@ -48,6 +48,22 @@
         BlockSystem = WallBlockSystem.MegaBlock, IsReinforcedLintel = true, Width = width, Height = 600, Length = length
     };
 
+    /// <summary>
+    /// Every stored value of each item as JSON text, so that two catalogs are compared by all that
+    /// a catalog file holds and not by Id alone.
+    /// </summary>
+    private static string[] Contents(IEnumerable<BlockCatalogItem> items) =>
+        items.Select(i => JsonSerializer.Serialize(i)).ToArray();
+
+    private static List<BlockCatalogItem> ReadCatalogFile() =>
+        JsonSerializer.Deserialize<List<BlockCatalogItem>>(File.ReadAllText(CatalogFile));
+
+    /// <summary>
+    /// Asserts that the catalog file holds the given items, with the same values in the same order.
+    /// </summary>
+    private static void AssertCatalogFileHolds(IEnumerable<BlockCatalogItem> items) =>
+        Assert.Equal(Contents(items), Contents(ReadCatalogFile()));
+
     [Fact]
     public void FactoryPresetIsSavedAndLoadedAtTheNextStart()
     {
@@ -59,12 +75,18 @@
 
         first.AddStandardFactoryPreset();
         Assert.NotEmpty(first.Items);
+        AssertCatalogFileHolds(first.Items);
 
         var second = new BlockCatalogService();
         Assert.Equal(first.Items.Select(i => i.Id), second.Items.Select(i => i.Id));
-        // Adding the preset a second time leaves the count unchanged, so no duplicates are made.
+        AssertCatalogFileHolds(second.Items);
+        // Adding the preset a second time leaves the count and every item unchanged, so no
+        // duplicates are made and nothing is swapped.
+        var beforeSecondAdd = Contents(second.Items);
         second.AddStandardFactoryPreset();
         Assert.Equal(first.Items.Count, second.Items.Count);
+        Assert.Equal(beforeSecondAdd, Contents(second.Items));
+        AssertCatalogFileHolds(second.Items);
 
         // The loaded preset contains a MegaBlock wall block 300 wide, which the generator lookup
         // finds.
@@ -74,15 +96,24 @@
     }
 
     [Fact]
-    public void MissingOrBrokenCatalogFileGivesAnEmptyCatalogAndIsNotOverwritten()
+    public void MissingCatalogFileGivesAnEmptyCatalogAndIsNotCreated()
     {
         Assert.Empty(StartWith(null).Items);
         Assert.False(File.Exists(CatalogFile));
-
-        // Broken JSON also gives an empty catalog, and the file keeps its broken content instead
+    }
+
+    [Theory]
+    [InlineData("{ not json")]
+    [InlineData("{}")]
+    [InlineData("[{\"Width\":400},")]
+    [InlineData("[{\"Width\":\"wide\"}]")]
+    public void BrokenCatalogFileGivesAnEmptyCatalogAndIsNotOverwritten(string content)
+    {
+        // Invalid JSON, an object instead of a list, a list cut off in the middle and a value of
+        // the wrong type all give an empty catalog, and the file keeps its broken content instead
         // of being replaced by an empty list.
-        Assert.Empty(StartWith("{ not json").Items);
-        Assert.Equal("{ not json", File.ReadAllText(CatalogFile));
+        Assert.Empty(StartWith(content).Items);
+        Assert.Equal(content, File.ReadAllText(CatalogFile));
     }
 
     [Fact]
@@ -106,9 +137,26 @@
         Assert.Equal(new[] { items[0].Id, items[2].Id }, service.Items.Select(i => i.Id));
         Assert.Equal(ProjectConstants.DefaultSeriesPrefix + "400", service.Items[0].SeriesName);
         Assert.True(service.Items[1].AllowLayOnSide);
-        var saved = JsonSerializer.Deserialize<List<BlockCatalogItem>>(File.ReadAllText(CatalogFile));
+        var saved = ReadCatalogFile();
         Assert.Equal(2, saved.Count);
         Assert.Equal(ProjectConstants.DefaultSeriesPrefix + "400", saved[0].SeriesName);
+        AssertCatalogFileHolds(service.Items);
+
+        // Loading the normalized file again changes neither the items nor the file.
+        var normalizedText = File.ReadAllText(CatalogFile);
+        Assert.Equal(Contents(service.Items), Contents(new BlockCatalogService().Items));
+        Assert.Equal(normalizedText, File.ReadAllText(CatalogFile));
+    }
+
+    [Fact]
+    public void LoadingKeepsASeriesNameThatIsAlreadySet()
+    {
+        var named = new BlockCatalogItem { BlockSystem = WallBlockSystem.MegaBlock, SeriesName = "Own series", Width = 400 };
+
+        var service = StartWith(JsonSerializer.Serialize(new List<BlockCatalogItem> { named }));
+
+        Assert.Equal("Own series", Assert.Single(service.Items).SeriesName);
+        AssertCatalogFileHolds(service.Items);
     }
 
     [Fact]
@@ -130,8 +178,13 @@
         // same file again adds nothing.
         Assert.Equal(1, service.ImportCatalogFromFile(file));
         Assert.Equal(presetCount + 1, service.Items.Count);
-        Assert.False(service.Items[^1].IsRestoredFromProject);
+        var imported = service.Items[^1];
+        Assert.False(imported.IsRestoredFromProject);
+        Assert.Equal((extra.MarkPrefix, extra.Width, extra.Length), (imported.MarkPrefix, imported.Width, imported.Length));
+        // The larger catalog is saved at once, and the repeated import leaves it alone.
+        AssertCatalogFileHolds(service.Items);
         Assert.Equal(0, service.ImportCatalogFromFile(file));
+        AssertCatalogFileHolds(service.Items);
 
         // Replacing from a missing file returns 0 and leaves the catalog as it was. Replacing from
         // the real file leaves just its 2 items, and a new service loading the file sees those
@@ -139,29 +192,48 @@
         Assert.Equal(0, service.ImportCatalogFromFile(file + ".missing", replaceExisting: true));
         Assert.Equal(presetCount + 1, service.Items.Count);
         Assert.Equal(2, service.ImportCatalogFromFile(file, replaceExisting: true));
-        Assert.Equal(2, new BlockCatalogService().Items.Count);
-    }
-
-    [Fact]
-    public void LintelSelectionTakesASingleStrandFirstThenAPairOfHalfWidth()
-    {
+        Assert.Equal(new[] { extra.Width, equivalent.Width }, service.Items.Select(i => i.Width));
+        AssertCatalogFileHolds(service.Items);
+        var reloaded = new BlockCatalogService();
+        Assert.Equal(2, reloaded.Items.Count);
+        Assert.Equal(service.Items.Select(i => i.Id), reloaded.Items.Select(i => i.Id));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LintelSelectionTakesASingleStrandFirstThenAPairOfHalfWidth(bool longestFirst)
+    {
+        // The last item is an ordinary wall block, longer than every lintel. The choice must not
+        // depend on the catalog order, so the test runs with the list in both directions.
+        var items = new List<BlockCatalogItem>
+        {
+            Lintel(400, 1500), Lintel(200, 2100), Lintel(400, 2400), Lintel(200, 3000),
+            new() { BlockSystem = WallBlockSystem.MegaBlock, Width = 400, Height = 600, Length = 3500 }
+        };
+        if (longestFirst) items.Reverse();
         var service = StartWith(null);
-        service.Items.Add(Lintel(400, 1500));
-        service.Items.Add(Lintel(400, 2400));
-        service.Items.Add(Lintel(200, 3000));
+        foreach (var item in items) service.Items.Add(item);
 
         // For a 1400 mm opening, the 1500 mm lintel is long enough as a single strand, and it is
         // chosen over the 2400 mm one.
         var shortOpening = service.SelectBestLintelForOpening(WallBlockSystem.MegaBlock, 400, BlockRole.Wall, 1400);
-        Assert.Equal((1500.0, 1), (shortOpening.Value.Item.Length, shortOpening.Value.StrandCount));
+        Assert.Equal((400.0, 1500.0, 1), (shortOpening.Value.Item.Width, shortOpening.Value.Item.Length, shortOpening.Value.StrandCount));
+
+        // For 2000 mm, a pair of 200-wide lintels of 2100 mm would be shorter, but the 2400 mm
+        // lintel covers the opening as a single strand and comes first.
+        var mediumOpening = service.SelectBestLintelForOpening(WallBlockSystem.MegaBlock, 400, BlockRole.Wall, 2000);
+        Assert.Equal((400.0, 2400.0, 1), (mediumOpening.Value.Item.Width, mediumOpening.Value.Item.Length, mediumOpening.Value.StrandCount));
 
         // For 2600 mm, neither 400-wide lintel is long enough. Two 200-wide lintels of 3000 mm are
         // used instead, each half of the 400 mm wall.
         var longOpening = service.SelectBestLintelForOpening(WallBlockSystem.MegaBlock, 400, BlockRole.Wall, 2600);
-        Assert.Equal((3000.0, 2), (longOpening.Value.Item.Length, longOpening.Value.StrandCount));
-
-        // 3100 mm is longer than every lintel, so nothing is returned. For a 300 mm wall no lintel
-        // width fits, so its maximum lintel length is 0.
+        Assert.Equal((200.0, 3000.0, 2), (longOpening.Value.Item.Width, longOpening.Value.Item.Length, longOpening.Value.StrandCount));
+
+        // 3100 mm is longer than every lintel, so nothing is returned, not even the wall block of
+        // 3500 mm. For a 300 mm wall no lintel width fits, so nothing is returned there either and
+        // its maximum lintel length is 0.
+        Assert.Null(service.SelectBestLintelForOpening(WallBlockSystem.MegaBlock, 300, BlockRole.Wall, 1400));
         Assert.Null(service.SelectBestLintelForOpening(WallBlockSystem.MegaBlock, 400, BlockRole.Wall, 3100));
         Assert.Equal(0.0, service.GetMaxLintelLengthForWall(WallBlockSystem.MegaBlock, 300, BlockRole.Wall));
     }
@@ -177,10 +249,16 @@
         Assert.True(BlockCatalogService.MatchesWallCrossSection(item, 200, 400));
         Assert.False(BlockCatalogService.MatchesWallCrossSection(item, 200, 200));
         Assert.Equal(400, BlockCatalogService.GetInstalledHeightForWall(item, 200));
+        // A 400×400 wall matches neither way, and upright the block keeps its own height.
+        Assert.False(BlockCatalogService.MatchesWallCrossSection(item, 400, 400));
+        Assert.Equal(200, BlockCatalogService.GetInstalledHeightForWall(item, 400));
 
         item.AllowLayOnSide = false;
         // With side-laying turned off, only the upright width counts, so a 200 mm wall no longer
-        // matches.
+        // matches, while a 400 mm wall still does.
         Assert.False(BlockCatalogService.MatchesWallCrossSection(item, 200));
+        Assert.False(BlockCatalogService.MatchesWallCrossSection(item, 200, 400));
+        Assert.True(BlockCatalogService.MatchesWallCrossSection(item, 400));
+        Assert.True(BlockCatalogService.MatchesWallCrossSection(item, 400, 200));
     }
 }
